Reading the ChecklistAttachment or QuantityAttachment property of the upload request has a side effect: it rewrites the Text of every entry in the supplied attachment list in place before producing the JSON. Anything that reads the request later sees altered lists. A second read runs the URL conversion again on already converted values. A lazily built sequence can even yield unconverted output. These derived strings should act like plain computed values. Reading them must leave the input lists untouched, and reading them again must give the same JSON. The stored format must not change.

Today both string properties are getters that do three things over their backing sequence. They check it with HasVal. If it has entries, they walk it with foreach and assign item.Text = item.Text.ToImageRelativeUrl() on each element. They then check HasVal again, return string.Empty if the sequence is empty, and otherwise serialise the same sequence with JsonConvert.SerializeObject. The comment above the checklist getter says this openly: the caller's list holds the converted Text afterwards. QuantityAttachment repeats the same steps over QuantityAttachmentpath.

The cause of the trouble is that a property getter mutates shared state. A getter is something debuggers, serializers, validators and logging code feel free to call. In this class every such call rewrites the request's own data. The result of the getter also depends on how many times it has run. On the first read an entry with Text T becomes ToImageRelativeUrl(T), and the JSON carries that value. On a second read the conversion runs on the converted value. Whether that gives the same string again depends on ToImageRelativeUrl being idempotent, and nothing here promises that.

There is a subtler problem in the same lines. The sequence is enumerated up to four times: once or twice by HasVal (probably), once by the foreach, and once by SerializeObject. If ChecklistAttachmentpath were a deferred projection rather than a materialised list, the foreach would rewrite objects that are thrown away. The serialiser would then enumerate fresh, unconverted items. Model binding probably hands over a real list, so this is latent, but it shows that the mutate-then-serialise design only works by accident of the collection type.

The service reads each property once when it builds its ExecuteUpdateAsync call. It passes request.ChecklistAttachment and request.QuantityAttachment straight into SetProperty. So the string it stores must stay exactly what it is today for a single read: the JSON array of the pairs, in input order, with Text converted and Value untouched, or the empty string when there are no entries. That string is persisted, so its shape is a stored format I must not change.

What I want is for both getters to compute the JSON from copies. The conversion then happens on objects nobody else holds, and the request's lists keep what the client sent. The code itself suggests one alternative: build new ValueText<string> instances by hand with Value and Text set. I do not know which constructors or setters ValueText offers beyond the settable Text the current code uses, so I would be guessing at its API. It could also carry other members that a hand copy would silently drop. A second alternative is to serialise first and patch the Text fields inside a JSON token tree. That ties the code to the JSON property name of Text, which could be customised on the type. A round trip through JsonConvert avoids both issues. Serialising the sequence and deserialising it into a List<ValueText<string>> gives detached copies that hold whatever the serialiser already writes. Converting Text on those copies and serialising them again produces the same array the current code would have written on its first read. This assumes ValueText round-trips cleanly through Newtonsoft, which is probably true for a simple value-text pair but still has to be checked. It also enumerates the source only for HasVal and one serialisation, so a lazy source behaves the same as a list.

Since both properties need exactly this logic, I will move it into one private static helper that takes the sequence and returns the string. The two getters shrink to a single expression each. The helper keeps the existing order of decisions. If HasVal is false it returns string.Empty, not null. Otherwise it copies, rewrites only Text, and serialises. The comments about empty input giving the empty string, Value keeping what was supplied, and input order being kept move into the helper with it. The comment claiming the caller's list is changed becomes false, so it goes. The file header must also stop saying the properties rewrite each pair's Text, and say instead that they work on a copy. The string properties stay read-only, keep their names, their string? type and their Newtonsoft JsonIgnore, so nothing that binds or serialises the request changes.

Take one example. ChecklistAttachmentpath holds a single pair with Value "1" and Text T, and ToImageRelativeUrl maps T to R. Under the present lines, the first read returns a one-element JSON array with Text R, and the request's item now has Text R. A second read returns the array with Text ToImageRelativeUrl(R). Under the new lines, every read returns the array with Text R, and the request's item still has Text T. With an empty QuantityAttachmentpath, both versions return the empty string on every read.

The edge cases are few. An empty or missing sequence keeps its empty-string result through the same HasVal check as before. A null Text on an entry reaches ToImageRelativeUrl exactly as it does today, so whatever that method does with null is unchanged. The deserialised list cannot really be null for a serialised array, but I guard it anyway and return the empty string, which satisfies the nullable analysis without a suppression. The one change a caller can notice is intended: after reading either property, the path lists still hold the original Text values.

A test should build a request with a couple of pairs in both lists and read each string property twice. It should assert that both reads are equal and that the JSON carries the converted Text and the original Value in input order. It should also assert that the items in ChecklistAttachmentpath and QuantityAttachmentpath keep their original Text. A second case should cover empty lists returning the empty string. A third should feed a deferred Select projection and check that the output still carries converted values.

@@ -1,8 +1,10 @@
 /*
  * Carries the checklist and quantity attachments uploaded for one record. Each list arrives as
- * value-text pairs; the two read-only properties rewrite each pair's Text through
- * ToImageRelativeUrl and then serialise the list to a JSON string. Because JsonIgnore here is the
- * Newtonsoft attribute, those derived strings are left out of Newtonsoft output.
+ * value-text pairs; the two read-only properties serialise a detached copy of their list to a
+ * JSON string in which each pair's Text has been passed through ToImageRelativeUrl. The supplied
+ * lists are never changed, so the properties can be read any number of times with the same
+ * result. Because JsonIgnore here is the Newtonsoft attribute, those derived strings are left out
+ * of Newtonsoft output.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -41,24 +43,9 @@
         [JsonIgnore]
         public virtual string? ChecklistAttachment
         {
-            // This getter changes the items of ChecklistAttachmentpath in place before
-            // serialising, so the caller's list holds the converted Text afterwards.
-            get
-            {
-                if (ChecklistAttachmentpath.HasVal())
-                {
-                    foreach (var item in ChecklistAttachmentpath)
-                    {
-                        // Only Text is rewritten; Value keeps what was supplied.
-                        item.Text = item.Text.ToImageRelativeUrl();
-                    }
-                }
-                // With no entries the result is the empty string, not null.
-                if (!ChecklistAttachmentpath.HasVal())  return string.Empty;
-                // The JSON array keeps the input order and holds each pair with its rewritten
-                // Text.
-                return JsonConvert.SerializeObject(ChecklistAttachmentpath);
-            }
+            // Reading this property leaves ChecklistAttachmentpath untouched: the Text rewrite
+            // happens on detached copies, so repeated reads return the same string.
+            get => ToRelativeUrlJson(ChecklistAttachmentpath);
         }
         /// <summary>
         ///数量附件
@@ -76,19 +63,29 @@
         public virtual string? QuantityAttachment
         {
             // Follows the same steps as ChecklistAttachment, over QuantityAttachmentpath.
-            get
+            get => ToRelativeUrlJson(QuantityAttachmentpath);
+        }
+
+        /// <summary>
+        /// 将附件列表的副本转换为相对地址后序列化,不修改传入的列表
+        /// </summary>
+        private static string ToRelativeUrlJson(IEnumerable<ValueText<string>> attachments)
+        {
+            // With no entries the result is the empty string, not null.
+            if (!attachments.HasVal()) return string.Empty;
+            // Serialising once and reading the result back gives copies that share nothing
+            // with the caller's items, and enumerates the source only one more time.
+            var copies = JsonConvert.DeserializeObject<List<ValueText<string>>>(
+                JsonConvert.SerializeObject(attachments));
+            if (copies is null) return string.Empty;
+            foreach (var item in copies)
             {
-                if (QuantityAttachmentpath.HasVal())
-                {
-                    foreach (var item in QuantityAttachmentpath)
-                    {
-                        item.Text = item.Text.ToImageRelativeUrl();
-                    }
-                }
-                // An empty quantity list likewise gives the empty string.
-                if (!QuantityAttachmentpath.HasVal()) return string.Empty;
-                return JsonConvert.SerializeObject(QuantityAttachmentpath);
+                // Only Text is rewritten; Value keeps what was supplied.
+                item.Text = item.Text.ToImageRelativeUrl();
             }
+            // The JSON array keeps the input order and holds each pair with its rewritten
+            // Text.
+            return JsonConvert.SerializeObject(copies);
         }
 
     }
